Fix the meter bar's timer subscription so that a hidden bar really stops updating. A bar that is visible when it loads ends up handling every refresh tick twice, and hiding it afterwards still leaves it running once per tick, although the comment on the visibility handler says updates stop. Each visible bar should do its refresh work once per tick, and a hidden or unloaded bar should do none, whatever order the load and visibility events arrive in. As a consequence, a hidden bar's level and overload flags keep their last values until it is shown again.

The refresh timer is static and shared, so each bar takes part only by adding `s_refreshTimer_Tick` to its `Tick` event. Two places add it. `OnLoad` does so when `IsVisible` is true, and `OnVisibilityChanged` does so whenever the bar becomes visible. Neither checks whether the other has already done it. C# events keep duplicates, so adding the same handler twice makes it run twice per tick, and `-=` removes only one copy.

The ordinary startup path triggers both. `IsVisible` is false on a new element, so a bar that appears with its window first gets a visibility change and then `Loaded`. I expect the XAML to wire these two methods to `IsVisibleChanged` and `Loaded`, which their signatures match, but that still has to be checked. With that wiring, any bar that is visible when it loads is subscribed by both handlers.

Counting subscriptions shows the fault. Today the visibility change takes the count from 0 to 1, and `OnLoad` takes it to 2. Hiding the bar brings it back only to 1, so the handler still runs on every tick while nothing is on screen. Showing it again returns the count to 2. This contradicts the summary above `OnVisibilityChanged`, which says that a hidden bar stops updating. With the new code the same sequence gives 1, 1, 0 and 1.

A bar that loads while hidden behaves differently today: `OnLoad` skips the subscription, the first show makes the count 1, and the next hide makes it 0. So whether hiding works depends on how the bar started out, which is hard to guess from outside. `Loaded` can also be raised more than once for an element, and each extra call made while the bar is visible adds another copy today. A single `Unloaded` then removes only one of them.

I want the bar to remember whether it is subscribed. An instance field, `isTickAttached`, holds that state, and two small methods, `AttachRefreshTick` and `DetachRefreshTick`, are the only code that touches the event. Attaching does nothing when the field is already true, and detaching does nothing when it is false. The field has to be per instance because the timer is static while each bar subscribes for itself. The existing null check on `s_refreshTimer` moves into both methods unchanged.

Dropping the subscription from `OnLoad` would be shorter, but a bar can stay visible through an unload and a later load notification, because `Unloaded` may be delivered late. `OnLoad` would then be the only place left to subscribe it again. Removing the handler before each add would also avoid duplicates, but both call sites would have to repeat that pairing. With the field, the rule of one subscription per bar is written down once, next to the timer it concerns.

The rest of these handlers stays as it is. `OnLoad` still resets both levels and redraws before subscribing, and `OnVisibilityChanged` still runs one tick immediately before it attaches. That immediate call matters more now, because a hidden bar no longer receives ticks and its level and overload flags stay where they were when it was hidden. A bar that loads hidden and is shown later already behaves this way after its next hide, so the change makes all bars follow the same rule. Anything that reads the overload properties of a hidden bar will see the last values until the bar is shown.

A test should count handler runs per timer tick and not just look at the drawn bar, since a second run straight after the first probably moves the level very little. It should cover a visible load, a hide, a show and an unload, expecting one run per tick while shown and none while hidden or unloaded. It should also cover a bar that loads hidden and is shown later, and a second `Loaded` without an `Unloaded` in between, which must still give one run per tick. Calling detach twice in a row, as happens when a hide is followed by an unload, must be harmless, and a later show must subscribe the bar again.

@@ -534,18 +534,37 @@
                 this.UpdateDisplay();
 
                 //RefreshTimer
-                if (s_refreshTimer != null)
-                {
-                    s_refreshTimer.Tick += this.s_refreshTimer_Tick;
-                }
+                this.AttachRefreshTick();
             }
         }
 
         private void OnUnload(object sender, RoutedEventArgs e)
         {
-            if (s_refreshTimer != null)
+            this.DetachRefreshTick();
+        }
+
+        /// <summary>
+        /// Load and visibility changes both ask for the handler, in either order, so it is added
+        /// only when this instance does not have it on the timer yet.
+        /// </summary>
+        private void AttachRefreshTick()
+        {
+            if (s_refreshTimer != null && !this.isTickAttached)
+            {
+                s_refreshTimer.Tick += this.s_refreshTimer_Tick;
+                this.isTickAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly, as when a bar is hidden first and unloaded afterwards.
+        /// </summary>
+        private void DetachRefreshTick()
+        {
+            if (s_refreshTimer != null && this.isTickAttached)
             {
                 s_refreshTimer.Tick -= this.s_refreshTimer_Tick;
+                this.isTickAttached = false;
             }
         }
 
@@ -558,17 +577,11 @@
             if (this.IsVisible)
             {
                 this.s_refreshTimer_Tick(sender, null);
-                if (s_refreshTimer != null)
-                {
-                    s_refreshTimer.Tick += this.s_refreshTimer_Tick;
-                }
+                this.AttachRefreshTick();
             }
             else
             {
-                if (s_refreshTimer != null)
-                {
-                    s_refreshTimer.Tick -= this.s_refreshTimer_Tick;
-                }
+                this.DetachRefreshTick();
             }
         }
 
@@ -590,6 +603,11 @@
         private bool isOverload6dB;
 
         private static DispatcherTimer s_refreshTimer;
+
+        /// <summary>
+        /// True while this instance has its handler on the shared timer.
+        /// </summary>
+        private bool isTickAttached;
 
 
         private long lastTickTimestamp;
